The encoding tests pay little attention to wide text. Detection has no sample for a UTF-16 big-endian mark or for little-endian text without a mark, and the conversion checks do not set out to cover UTF-16 and UTF-32 as source and target. Such text is full of zero bytes, so it is easily mistaken for binary data, and its mark can leak into the output. Please cover wide text throughout: detection, its exclusion from the single-byte kinds, conversion to and from UTF-8 with and without a mark, and folder conversion. Existing checks must all stay.

The file describes itself in its header: detection, single-byte tables, conversion, names and folders. For conversion the header lists line endings, replacement, an added mark and the refusal of bad input. Wide text appears only under detection. That is the gap I want to close, because UTF-16 and UTF-32 differ from every other kind here in two ways that tend to break code: they carry zero bytes in ordinary text, and their marks differ in length and byte order.

The detection rows show the imbalance clearly. The marked rows cover EF BB BF, FF FE and FF FE 00 00, and the only wide row without a mark is big-endian, with zeros at even positions. So little-endian is tested with a mark but not without one, and big-endian without a mark but not with one. A detector that mixed up the two orders in either missing case would still satisfy every row.

Two rows fix that. The bytes FE FF 00 61 must give Utf16Be with a mark length of 2, and 61 00 62 00 63 00 must give Utf16Le with length 0. Under the present rows neither input is asked about at all. Under the new ones a detector that answers Utf16Le for the first, or calls the second binary because half its bytes are zero, fails at once. I put them on either side of the existing big-endian row so that the three read together.

The summary above the rows explains that zeros at even positions mean UTF-16 BE. With the mirrored row present that explanation is only half of the rule, so it has to mention odd positions for UTF-16 LE as well. The remarks on Latin-1 umlauts and on the control-byte row stay as they are, apart from being wrapped differently.

The single-byte check asks whether Utf8 counts as a single-byte kind and expects false. The comment right after it says callers are meant to ask this before encoding, since a multi-byte kind throws. The wide kinds deserve the same question, because a caller that got true for one of them would go on to a table that cannot exist. Three more assertions, for Utf16Le, Utf16Be and Utf32Le, sit beside the present one.

For conversion I want an independent source of truth rather than hand-written byte lists. The header already says the single-byte tables are compared with the runtime's code pages, and the same idea works here: code pages 1200, 1201 and 12000 are UTF-16 LE, UTF-16 BE and UTF-32 LE, and .NET has all three built in, so no provider has to be registered. Each one supplies both the encoded text and, through GetPreamble, the expected mark. Literal arrays for three encodings would be long, and a mistake in them would be hard to spot.

I split conversion into two theories, one per direction. A single round trip would be shorter, but it would hide paired mistakes: if reading and writing both swapped the byte order, the text would come back intact while the wide bytes in the middle were wrong. Comparing each direction with the runtime leaves no room for that.

The reading theory takes marked wide text with two CRLF line ends and asks for UTF-8 with LF and no mark. It expects the detected kind, a CrlfCount of 2 and the exact UTF-8 bytes. The line-ending count matters because in UTF-16 LE a CRLF is 0D 00 0A 00, so a count made on raw bytes would find no adjacent pair. I compare bytes rather than a decoded string, since a leftover U+FEFF is invisible in a failure message but shows up as EF BB BF in front of the data.

The sample text includes an emoji on purpose. It lies outside the basic plane, so UTF-16 LE stores it as the surrogate pair 3D D8 00 DE while UTF-32 LE stores one unit, 00 F6 01 00, and UTF-8 needs F0 9F 98 80. Umlauts alone would pass through a converter that treats each UTF-16 unit as a character; this one would not.

The writing theory starts from UTF-8 and converts twice, once with ByteOrderMark set and once with it explicitly false. The marked result must be the runtime's preamble followed by its bytes, the bare result only the bytes. For Utf32Le that means FF FE 00 00 in front, and writing just FF FE there would be caught. ReplacedCount must be 0, as every wide kind can hold every character. I state false explicitly instead of leaning on the default, so the test says what it means.

The marked output is then fed back with the same options and must be reported as Unchanged. The neighbouring Windows-1252 test only pins the false side of that flag, where encoding and line ends both differ. A wide file that is already in the wanted form is the case where a converter could re-add the mark or decode it into the text, and Unchanged ought to reveal either.

Folder conversion gets its own test instead of more files in the existing one, because extra files there would shift the counts it asserts and blur its purpose. The new test writes one marked UTF-16 LE file and one big-endian file without a mark, and expects two converted and nothing unchanged, skipped or failed. For the first, the bytes FF FE 4B 00 F6 00 6C 00 6E 00 must become 4B C3 B6 6C 6E. If the batch took the zeros for binary data, the skipped count would give it away.

That second folder makes the header's last sentence untrue, since it says only one folder test creates files. It has to speak of folder tests in the plural, and its account of conversion should mention wide text. The new test uses a uniquely named temporary directory and deletes it in a finally block, so the promise that nothing is left behind still holds.

I expect all of this to hold already, as the cases only ask for what the kinds promise, but it still has to be checked against the converter, especially the emoji and the Unchanged result. I leave UTF-32 without a mark alone, because whether the detector means to recognise it is not something these tests establish, and I do not want to invent a rule. No existing assertion is touched, so anything that fails afterwards points to wide text.

@@ -2,9 +2,10 @@
  * Checks the plain-text encoding layer from several sides. Detection covers byte order marks, wide
  * text, UTF-8, single-byte code pages and binary data. The single-byte tables are compared with
  * the runtime's code pages. Conversion is checked for line endings, replacement and an added mark,
- * along with the refusal of bad input. Encoding names are parsed, and a whole folder is converted
- * with a count per outcome. Each test calls the public static entry points directly, so only the
- * folder test creates files, and it removes them afterwards.
+ * for UTF-16 and UTF-32 text in both directions, and for the refusal of bad input. Encoding names
+ * are parsed, and whole folders are converted with a count per outcome. Each test calls the public
+ * static entry points directly, so only the folder tests create files, and they remove them
+ * afterwards.
  */
 using System.Text;
 using AlnoTo.Text.PlainText;
@@ -16,16 +17,18 @@
     /// <summary>
     /// Each row gives the input bytes, the expected kind, the mark length and the binary flag. FF
     /// FE followed by 00 00 must be read as the four-byte UTF-32 LE mark, not the two-byte UTF-16
-    /// LE one. Text with no mark reports length 0, and zeros at even positions mark UTF-16 BE.
-    /// Latin-1 umlauts are not valid UTF-8, so that row expects Windows1252. The control-byte row
-    /// expects Unknown and LooksBinary.
+    /// LE one. Text with no mark reports length 0; zeros at even positions then mean UTF-16 BE, and
+    /// zeros at odd positions mean UTF-16 LE. Latin-1 umlauts are not valid UTF-8, so that row
+    /// expects Windows1252. The control-byte row expects Unknown and LooksBinary.
     /// </summary>
     public static TheoryData<byte[], TextEncodingKind, int, bool> Samples => new()
     {
         { [0xEF, 0xBB, 0xBF, (byte)'a'], TextEncodingKind.Utf8, 3, false },
         { [0xFF, 0xFE, (byte)'a', 0], TextEncodingKind.Utf16Le, 2, false },
         { [0xFF, 0xFE, 0, 0, (byte)'a', 0, 0, 0], TextEncodingKind.Utf32Le, 4, false },
+        { [0xFE, 0xFF, 0, (byte)'a'], TextEncodingKind.Utf16Be, 2, false },
         { [0, (byte)'a', 0, (byte)'b', 0, (byte)'c'], TextEncodingKind.Utf16Be, 0, false },
+        { [(byte)'a', 0, (byte)'b', 0, (byte)'c', 0], TextEncodingKind.Utf16Le, 0, false },
         { Encoding.ASCII.GetBytes("plain text"), TextEncodingKind.Ascii, 0, false },
         { Encoding.UTF8.GetBytes("Grüße"), TextEncodingKind.Utf8, 0, false },
         { Encoding.Latin1.GetBytes("Grüße aus Köln"), TextEncodingKind.Windows1252, 0, false },
@@ -72,6 +75,9 @@
         Assert.Equal('é', SingleByteCharsets.Decode(TextEncodingKind.MacRoman, e));
         Assert.False(SingleByteCharsets.TryEncode(TextEncodingKind.Iso8859_1, '€', out _));
         Assert.False(SingleByteCharsets.IsSingleByte(TextEncodingKind.Utf8));
+        Assert.False(SingleByteCharsets.IsSingleByte(TextEncodingKind.Utf16Le));
+        Assert.False(SingleByteCharsets.IsSingleByte(TextEncodingKind.Utf16Be));
+        Assert.False(SingleByteCharsets.IsSingleByte(TextEncodingKind.Utf32Le));
         // A multi-byte kind throws instead of returning false, so callers check IsSingleByte
         // first.
         Assert.Throws<NotSupportedException>(() => SingleByteCharsets.TryEncode(TextEncodingKind.Utf8, 'a', out _));
@@ -92,6 +98,47 @@
         Assert.Equal("Grüße\nKöln\n", Encoding.UTF8.GetString(result.Data));
         // Unchanged is false because both the encoding and the line ends differ from the source.
         Assert.False(result.Unchanged);
+    }
+
+    [Theory]
+    [InlineData(TextEncodingKind.Utf16Le, 1200)]
+    [InlineData(TextEncodingKind.Utf16Be, 1201)]
+    [InlineData(TextEncodingKind.Utf32Le, 12000)]
+    public void ConverterReadsMarkedWideTextAndDropsTheMark(TextEncodingKind kind, int codePage)
+    {
+        // The emoji lies outside the basic plane, so UTF-16 stores it as a surrogate pair.
+        var runtime = Encoding.GetEncoding(codePage);
+        byte[] source = [.. runtime.GetPreamble(), .. runtime.GetBytes("Grüße 😀\r\nKöln\r\n")];
+
+        var result = TextEncodingConverter.Convert(source, new TextConversionOptions(TextEncodingKind.Utf8, LineEndings: LineEndingStyle.Lf, ByteOrderMark: false));
+
+        Assert.True(result.Ok);
+        Assert.Equal(kind, result.Source.Kind);
+        Assert.Equal(2, result.SourceLineEndings.CrlfCount);
+        // Bytes are compared, not strings, so a mark that leaks into the text shows as EF BB BF.
+        Assert.Equal(Encoding.UTF8.GetBytes("Grüße 😀\nKöln\n"), result.Data);
+    }
+
+    [Theory]
+    [InlineData(TextEncodingKind.Utf16Le, 1200)]
+    [InlineData(TextEncodingKind.Utf16Be, 1201)]
+    [InlineData(TextEncodingKind.Utf32Le, 12000)]
+    public void ConverterWritesWideTextWithAndWithoutTheMark(TextEncodingKind kind, int codePage)
+    {
+        var runtime = Encoding.GetEncoding(codePage);
+        var source = Encoding.UTF8.GetBytes("Grüße 😀 €");
+        var expected = runtime.GetBytes("Grüße 😀 €");
+        byte[] expectedWithMark = [.. runtime.GetPreamble(), .. expected];
+
+        var marked = TextEncodingConverter.Convert(source, new TextConversionOptions(kind, ByteOrderMark: true));
+        var bare = TextEncodingConverter.Convert(source, new TextConversionOptions(kind, ByteOrderMark: false));
+
+        Assert.Equal(expectedWithMark, marked.Data);
+        Assert.Equal(expected, bare.Data);
+        // Every wide kind can hold every character, so nothing is ever replaced.
+        Assert.Equal(0, marked.ReplacedCount);
+        // The marked output already has the wanted form, so a second pass has nothing to do.
+        Assert.True(TextEncodingConverter.Convert(marked.Data, new TextConversionOptions(kind, ByteOrderMark: true)).Unchanged);
     }
 
     [Fact]
@@ -169,4 +216,29 @@
             root.Delete(recursive: true);
         }
     }
+
+    [Fact]
+    public void BatchConvertsWideTextInsteadOfSkippingItAsBinary()
+    {
+        // Every second text byte in these files is zero, which must not make them look binary.
+        var root = Directory.CreateTempSubdirectory("alnoto-text-");
+        try
+        {
+            var source = Directory.CreateDirectory(Path.Combine(root.FullName, "in"));
+            var target = Path.Combine(root.FullName, "out");
+            byte[] marked = [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes("Köln")];
+            File.WriteAllBytes(Path.Combine(source.FullName, "marked.txt"), marked);
+            File.WriteAllBytes(Path.Combine(source.FullName, "bare.txt"), Encoding.BigEndianUnicode.GetBytes("plain text"));
+
+            var report = TextEncodingBatch.ConvertFolder(source.FullName, new TextConversionOptions(TextEncodingKind.Utf8, ByteOrderMark: false), targetDirectory: target);
+
+            Assert.Equal((2, 0, 0, 0), (report.Converted, report.Unchanged, report.Skipped, report.Failed));
+            Assert.Equal(Encoding.UTF8.GetBytes("Köln"), File.ReadAllBytes(Path.Combine(target, "marked.txt")));
+            Assert.Equal(Encoding.UTF8.GetBytes("plain text"), File.ReadAllBytes(Path.Combine(target, "bare.txt")));
+        }
+        finally
+        {
+            root.Delete(recursive: true);
+        }
+    }
 }
